OraDropClusterGrant describes its three keyword children more often than it needs to. Validation goes through a helper that only ever returns true, wrapped in a conditional whose null branch can never be taken, and both validating constructors repeat that trick. The child order is also written out separately for the slots and for serialization, so the two can drift apart unnoticed. Please simplify this so that the null check is direct and slots and written children follow one definition. Callers, exceptions, messages, slot numbers and the serialized format must all stay exactly as they are.

The node has three children, Drop, Any and Cluster, and almost everything it does depends on their order. The header comment says so: slot indexes, serializer order and constructor arguments share it. In the code, though, that agreement is only a convention. GetSlot lists the three children in its switch, and WriteChildren lists them again as three ctx.Write calls. Nothing connects the two lists.

The validation has a different problem, which is that it is hard to read. MemberValidation is declared as bool but either throws or returns true. The constructor calls it as `MemberValidation(drop, any, cluster) ? drop : null`, so a reader has to work out that the null branch is dead. The comment above the constructor spends a sentence explaining exactly that, and the constructor that takes a LocationInfo repeats the same expression.

Inside MemberValidation, a nested conditional picks a member name, and a second check through an object cast decides whether to throw. All of that answers one question per child, namely whether it is null. I want a helper that takes one keyword and its member name, throws if the keyword is null and otherwise returns it. I call it RequireKeyword. Each constructor argument can then be wrapped on its own, and no conditional is needed in the initializer.

The check has to stay in the initializer. The existing comment says that a null child throws before the base constructor runs, and moving the checks into the constructor body would reverse that order. A helper that returns its argument fits into an initializer naturally, whereas a void method cannot be called there as an argument. That need for a value is probably why the present helper returns a bool at all.

The order of reporting also has to survive. Take a call with a valid drop and null for both any and cluster. Today the nested conditional passes over Drop, selects "Any", and the ArgumentNullException carries "Any" as its parameter name. With the new lines, `RequireKeyword(drop, "Drop")` returns drop, `RequireKeyword(any, "Any")` throws, and the check for cluster is never evaluated. C# evaluates arguments from left to right, so the first null still wins, and the parameter name and the message text are the same.

I keep the names as the string literals "Drop", "Any" and "Cluster" and do not switch to the lower-case parameter names. The exception exposes them through ParamName, and code that turns an ArgumentNullException into a report about a missing member probably depends on that spelling. The parser constructs this node directly, so both validating constructors also keep their signatures, and its call compiles as before.

For the child order, I move the switch into a private method, KeywordAt, which maps an index to a keyword. GetSlot then becomes a single call that fills the slot with whatever KeywordAt returns. Drop, Any and Cluster are all declared as SqlKeyword, and KeywordAt returns SqlKeyword, so slot.Fill is called with the same static type as before and resolves to the same method.

The bounds behaviour carries over as well. GetSlot with index 1 passes Any to slot.Fill both before and after. GetSlot with index 3 matches no case today and reaches the ArgumentException with "Index out of bounds". Under the new lines KeywordAt throws that same exception while the argument is being evaluated, so slot.Fill is not reached and the slot is left untouched, just as now. A negative index takes the same path.

WriteChildren can then loop over the indexes and write `node.KeywordAt(i)`. The serializer is nested inside the node class, so it may use a private method of the node. For a complete node the loop writes Drop, then Any, then Cluster, which is the sequence the three calls produce today. A null child is handed to ctx.Write as it is now, because KeywordAt does no checking. That matters because the class also has a constructor overload that skips validation, so a node with null children is possible.

The loop needs a limit, and SlotCount needs the same number, so I introduce the constant KeywordCount with the value 3 and use it in both places. I considered having the serializer read node.SlotCount instead. That property is an override, however, and a derived class could change it, whereas the stream for this node type must always hold exactly the three children that CreateObject reads back. A constant states that directly.

Sharing the order does have a cost that I want to make plain in the code. Once slots and serialization follow the same switch, rearranging the cases changes the written data as well as the slot numbers. Previously somebody could have changed one without the other, which is the silent drift I want to rule out, but data that is already stored would still be affected by a new order. The summary on KeywordAt therefore says that existing serialized data depends on it.

The reading side cannot use KeywordAt, because at that moment there is no node yet and the fields are set only through the constructor. Reading into an array in a loop and then unpacking it by index would spell the order out again with more machinery. I leave three reads as constructor arguments and only move the repeated cast into a small ReadKeyword method. Left-to-right evaluation still ties the first read to Drop, the second to Any and the third to Cluster, and an object of the wrong type still fails at the cast. The comment in WriteChildren continues to point at the dependency between writing and reading.

I also thought about a general list of children that validation, slots and serialization would all walk. Validation runs before the instance has any fields, so it would need its own array of arguments together with an array of names, and that is heavier than three explicit calls. Keeping the two ideas apart, one helper for a required argument and one mapping for an existing node, leaves each of them a few lines long.

Tests should pin down what must not move. For both validating constructors, each child being null alone should give its own ParamName, and several nulls together should give the first in the order Drop, Any, Cluster. The slots should return the three keywords at indexes 0 to 2, with an ArgumentException at 3 and at -1. For serialization, a round trip with three distinguishable keywords is necessary but not sufficient, since writing and reading could both be wrong in the same way. A check on the order of the written children, or a read of data produced before this change, would close that gap.

@@ -4,7 +4,7 @@
  * output are produced by OraEmit. The exported Serializer writes the children and reads them back
  * through an overload that skips validation. The lazily created NodeFactory supplies error nodes
  * from a location or from raw text. Slot indexes, serializer order and constructor arguments share
- * the order Drop, Any, Cluster.
+ * the order Drop, Any, Cluster. KeywordAt defines that order for the slots and for writing.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -25,6 +25,10 @@
         public readonly SqlKeyword Any;
         public readonly SqlKeyword Cluster;
         public const string NodeName = "DropClusterGrant";
+        /// <summary>
+        /// Number of keyword children, used for the slots and for the serialized form.
+        /// </summary>
+        private const int KeywordCount = 3;
         private static NodeFactory factory;
         /// <summary>
         /// Returned as Key by the nested Serializer to identify this node type in serialized data.
@@ -32,22 +36,24 @@
         private const long uniqueKey = 639276723779507513L;
         /// <summary>
         /// Validation sits in the initializer so a null child throws before the base constructor
-        /// runs. It returns only true, so drop is always passed on as given.
+        /// runs. Arguments are evaluated left to right, so only the first null in the order Drop,
+        /// Any, Cluster is reported. For example, if both any and cluster are null, the exception
+        /// names Any.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraDropClusterGrant(SqlKeyword drop, SqlKeyword any, SqlKeyword cluster)
-      : this(MemberValidation(drop, any, cluster) ? drop : null, any, cluster, 0)
-        {
-        }
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword drop, SqlKeyword any, SqlKeyword cluster)
-        {
-            // Only the first null in the order Drop, Any, Cluster is reported. For example, if
-            // both any and cluster are null, the exception names Any.
-            string missingMember = drop == null ? "Drop" : any == null ? "Any" : cluster == null ? "Cluster" : null;
-            if ((object)missingMember != null)
-                throw new ArgumentNullException(missingMember, "OraDropClusterGrant must not contain null members.");
-            return true;
+      : this(RequireKeyword(drop, "Drop"), RequireKeyword(any, "Any"), RequireKeyword(cluster, "Cluster"), 0)
+        {
+        }
+        /// <summary>
+        /// Returns the keyword as given, or throws an exception naming the member if it is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword RequireKeyword(SqlKeyword keyword, string memberName)
+        {
+            if (keyword == null)
+                throw new ArgumentNullException(memberName, "OraDropClusterGrant must not contain null members.");
+            return keyword;
         }
     	/// <summary>
     	/// Skips validation; the int parameter exists only to pick this overload, which the
@@ -67,7 +73,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraDropClusterGrant(SqlKeyword drop, SqlKeyword any, SqlKeyword cluster, ref LocationInfo locationInfo)
-      : this(ref locationInfo, MemberValidation(drop, any, cluster) ? drop : null, any, cluster)
+      : this(ref locationInfo, RequireKeyword(drop, "Drop"), RequireKeyword(any, "Any"), RequireKeyword(cluster, "Cluster"))
         {
         }
         [ExcludeFromCodeCoverage]
@@ -106,18 +112,27 @@
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            // Slot 0 is Drop, 1 is Any and 2 is Cluster. Any other index throws ArgumentException,
-            // which is why SlotCount is 3.
+            return slot.Fill(KeywordAt(index));
+        }
+        [ExcludeFromCodeCoverage]
+        protected override int SlotCount { get { return KeywordCount; } }
+        /// <summary>
+        /// Maps an index to its child for both GetSlot and the Serializer. Existing serialized
+        /// data depends on this order, so the cases must not be rearranged.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlKeyword KeywordAt(int index)
+        {
+            // Any index outside these cases throws ArgumentException, which is why KeywordCount
+            // is 3.
             switch (index)
             {
-                case 0: return slot.Fill(Drop);
-                case 1: return slot.Fill(Any);
-                case 2: return slot.Fill(Cluster);
+                case 0: return Drop;
+                case 1: return Any;
+                case 2: return Cluster;
             }
             throw new ArgumentException("Index out of bounds");
         }
-        [ExcludeFromCodeCoverage]
-        protected override int SlotCount { get { return 3; } }
         [ExcludeFromCodeCoverage]
         public static Factory<OraDropClusterGrant, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
         [ExcludeFromCodeCoverage]
@@ -159,16 +174,20 @@
             public override long Key { get { return uniqueKey; } }
             protected override void WriteChildren(OraDropClusterGrant node, SerializerContext ctx)
             { 
-                // This order must match the Read calls in CreateObject below.
-                ctx.Write(node.Drop);
-                ctx.Write(node.Any);
-                ctx.Write(node.Cluster);
+                // The order of KeywordAt must match the ReadKeyword calls in CreateObject below.
+                for (int i = 0; i < KeywordCount; i++)
+                    ctx.Write(node.KeywordAt(i));
             }
             protected override OraDropClusterGrant CreateObject(SerializerContext ctx)
             {
-                // Left-to-right argument evaluation makes the three Read calls return Drop, Any
-                // and Cluster in the order written. A stream out of step fails at a cast.
-                return new OraDropClusterGrant((SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), (SqlKeyword)ctx.Read(), 0);
+                // Left-to-right argument evaluation makes the three ReadKeyword calls return Drop,
+                // Any and Cluster in the order written.
+                return new OraDropClusterGrant(ReadKeyword(ctx), ReadKeyword(ctx), ReadKeyword(ctx), 0);
+            }
+            private static SqlKeyword ReadKeyword(SerializerContext ctx)
+            {
+                // A stream out of step fails at this cast.
+                return (SqlKeyword)ctx.Read();
             }
 		}
         [ExcludeFromCodeCoverage]
